A subsidy can only say how much of something counts, through one quantity text evaluated against the dwelling. Schemes that pay from a certain quantity, or only up to one, have to squeeze that rule into the same text, where it is hard to read and maintain. Let a subsidy carry an optional lower and an optional upper limit, written as texts like the quantity. Below the lower limit nothing counts; above the upper limit only the limit counts. A limit that is filled in but yields no number should give 0. Limits must survive copying, and subsidies without limits must calculate as today.

BerekenHoeveelheid currently does one thing: it evaluates SubsidieHoeveelheid against the dwelling, with null for both the building part and the option, and turns the outcome into a double. A failed evaluation becomes 0, a double passes through, an int is widened, and anything else becomes 0. There is no step after that, so whatever the text produces is the quantity that counts.

That is thin for a subsidy. A threshold and a ceiling are ordinary conditions of a scheme, and they are separate facts from how the quantity is measured. Today the only place for them is the quantity text itself, which then mixes the measurement with the conditions. I want them to be separate properties, so that someone maintaining the definitions can change a ceiling without touching the measurement.

I make both limits texts rather than numbers. The quantity is already a text evaluated against the dwelling, and a ceiling may well depend on the dwelling too, for instance on its size. A plain constant should still be expressible as a text, since the evaluator already has to cope with int and double results. A nullable double would be simpler to calculate with, but it would be the odd one out among fields that are all texts, and it would rule out limits that vary per dwelling.

The two new properties are MinimaleHoeveelheid and MaximaleHoeveelheid. They follow the rule the header comment states for the other fields: PropertyChanged is raised only when the text really changes. That matters if a screen is bound to them, which is probable given that KostenRegelBase keeps its subsidies in an ObservableCollection. The header comment speaks of five text fields, so it has to say seven and mention that the quantity is now bounded.

Compatibility comes first in the calculation. A new Subsidie has null in both limits, and a blank text is treated the same way, so neither limit is evaluated and the result is exactly what the quantity text gives. I keep the signature of BerekenHoeveelheid as it is, so callers need no change. If the definitions are saved by a serializer, two extra optional texts may appear there; older data without them should simply leave them null, but how these objects are stored still has to be checked.

The conversion from an evaluation outcome to a number is now needed three times, so I move it to a private helper, EvalGetal, which takes the text and the value to return when there is no number. The fallback has to be a parameter because the quantity and the limits need different ones. For the quantity it stays 0. For a limit, 0 would be indistinguishable from a limit that really is 0, so I pass double.NaN and test for it.

The remaining question is what a broken limit should do. Ignoring it would be the easy route, but then a typing mistake in a ceiling would silently grant an unlimited quantity. The existing code already answers a text it cannot use with 0, and I follow that: a limit that is filled in but yields no number makes the whole quantity 0. That errs on the side of not promising money, and a zero is more likely to be noticed than an amount that is too high.

Take a quantity text that evaluates to the int 250 and a wish to count at most 170. Under the present lines the int branch gives 250.0, and there is nowhere else to state the ceiling. With the maximum text evaluating to 170, the new lines compute 250.0 first, find it greater than 170.0 and return 170.0. If that maximum text evaluates to a string instead, EvalGetal returns NaN for it and the method returns 0.

For the minimum, take a quantity that evaluates to 8.5 with a lower limit of 10. Today the answer is 8.5; with the limit set it becomes 0, because the quantity does not reach the threshold. A quantity of exactly 10 does count, since only a strictly smaller value is rejected. At the other end a quantity equal to the maximum is returned unchanged as well, so both limits are inclusive.

The minimum is compared with the quantity as evaluated, before the ceiling is applied. If somebody enters a minimum of 40 and a maximum of 30, a quantity of 50 therefore gives 30 rather than 0. That is a contradictory definition, and I do not try to detect it. I also leave a quantity that is itself NaN alone: both comparisons are false for it, so with usable limits it still comes out as NaN, as it does now when the evaluation yields such a double. Turning that into 0 would be a change in existing results that nobody asked for.

Copy sets the backing fields directly in an object initializer, which means that a field not listed there is lost without any error. Both limits have to go in. Forgetting them would be nasty, because a copied subsidy would calculate without its ceiling while the one it was copied from respects it. Using the backing fields there also keeps the promise in the comment that the new instance raises no event while it is being filled.

Tests should pin down the untouched case first: with both limits null or blank, an int, a double, a string outcome and a failed evaluation give the same values as before. Then come a quantity below, on and above each limit, an int limit next to a double quantity, and a filled-in limit that fails or yields a string, which must give 0. A last test should copy a subsidy with both limits and check that the texts arrive, and another that setting the same limit text twice raises PropertyChanged once.

@@ -1,6 +1,7 @@
 /*
- * Describes a subsidy with five text fields, each raising PropertyChanged only when its text
- * changes. BerekenHoeveelheid evaluates the quantity text against a dwelling to produce a number.
+ * Describes a subsidy with seven text fields, each raising PropertyChanged only when its text
+ * changes. BerekenHoeveelheid evaluates the quantity text against a dwelling to produce a number,
+ * bounded by the optional minimum and maximum texts.
  * Copy duplicates the fields without raising any events.
  */
 using System.ComponentModel;
@@ -48,6 +49,38 @@
       }
     }
 
+    private string mMinimaleHoeveelheid;
+    /// <summary>
+    /// Optional lower limit, evaluated like the quantity. A smaller quantity counts as 0.
+    /// </summary>
+    public string MinimaleHoeveelheid
+    {
+      get { return mMinimaleHoeveelheid; }
+      set
+      {
+        var oldValue = MinimaleHoeveelheid;
+        mMinimaleHoeveelheid = value;
+        if ( oldValue != MinimaleHoeveelheid )
+          OnPropertyChanged( "MinimaleHoeveelheid" );
+      }
+    }
+
+    private string mMaximaleHoeveelheid;
+    /// <summary>
+    /// Optional upper limit, evaluated like the quantity. A larger quantity counts as this limit.
+    /// </summary>
+    public string MaximaleHoeveelheid
+    {
+      get { return mMaximaleHoeveelheid; }
+      set
+      {
+        var oldValue = MaximaleHoeveelheid;
+        mMaximaleHoeveelheid = value;
+        if ( oldValue != MaximaleHoeveelheid )
+          OnPropertyChanged( "MaximaleHoeveelheid" );
+      }
+    }
+
     private string mVerstrekker;
     public string Verstrekker
     {
@@ -76,14 +109,27 @@
 
     public double BerekenHoeveelheid( WoningInstantie.WoningInstantie woningInstantie )
     {
-      // The quantity is evaluated with no building part and no option. A failed evaluation gives 0
-      // and a double is returned as is. An int is widened, so 3 becomes 3.0. Any other type, such
-      // as the string "3", gives 0.
-      return woningInstantie.Eval( SubsidieHoeveelheid, null, null ).Or( _ => (double) 0, d => d is double
-                                                                                                  ? (double) d
-                                                                                                  : d is int
-                                                                                                      ? (int) d
-                                                                                                      : (double) 0 );
+      var hoeveelheid = EvalGetal( woningInstantie, SubsidieHoeveelheid, 0 );
+
+      // A blank limit does not apply. A limit that is filled in but yields no number gives 0, so
+      // that a mistake in a limit never grants an unlimited quantity.
+      if ( !string.IsNullOrWhiteSpace( MinimaleHoeveelheid ) )
+      {
+        var minimum = EvalGetal( woningInstantie, MinimaleHoeveelheid, double.NaN );
+        if ( double.IsNaN( minimum ) || hoeveelheid < minimum )
+          return 0;
+      }
+
+      if ( !string.IsNullOrWhiteSpace( MaximaleHoeveelheid ) )
+      {
+        var maximum = EvalGetal( woningInstantie, MaximaleHoeveelheid, double.NaN );
+        if ( double.IsNaN( maximum ) )
+          return 0;
+        if ( hoeveelheid > maximum )
+          return maximum;
+      }
+
+      return hoeveelheid;
     }
 
     public Subsidie Copy()
@@ -95,9 +141,23 @@
         mSubsidieRegeling = SubsidieRegeling,
         mSubsidieMaatregel = SubsidieMaatregel,
         mSubsidieHoeveelheid = SubsidieHoeveelheid,
+        mMinimaleHoeveelheid = MinimaleHoeveelheid,
+        mMaximaleHoeveelheid = MaximaleHoeveelheid,
         mVerstrekker = Verstrekker,
         mDoelgroep = Doelgroep
       };
+    }
+
+    private static double EvalGetal( WoningInstantie.WoningInstantie woningInstantie, string expressie, double geenGetal )
+    {
+      // The text is evaluated with no building part and no option. A double is returned as is and
+      // an int is widened, so 3 becomes 3.0. A failed evaluation or any other type, such as the
+      // string "3", gives geenGetal.
+      return woningInstantie.Eval( expressie, null, null ).Or( _ => geenGetal, d => d is double
+                                                                                      ? (double) d
+                                                                                      : d is int
+                                                                                          ? (int) d
+                                                                                          : geenGetal );
     }
 
     #region INotifyPropertyChanged Members
